Loading units a second time into the same list, from the rules file or from the database, only ever appends. Every unit present in both loads is then there twice, and lookups by id, coded value or caption throw for it. We want a way to ask the list to refresh by id: a loaded unit whose id is already known updates that entry where it stands, including for code already holding it, leftover entries with the same id go, and new ids join the end. Lists that do not ask for this must load as they do today.

Both loaders finish each row or element the same way: they build a Unit through CreateUnit and call Add. Nothing checks whether the list already knows that id. On an empty list that is fine, but the header comment spells out the trap: loading appends without clearing, and each lookup expects at most one match because SingleOrDefault throws on duplicates. So the list can be filled once, and any overlapping second load breaks it.

A small example shows it. Take a source with ids 1 and 2 and load it twice. Today the list holds four entries, 1, 2, 1, 2, and GetById(1) throws InvalidOperationException instead of returning the unit. The second load itself succeeds without complaint, so the failure turns up later, in whichever code first resolves a unit. That code has nothing to do with the cause, which makes it awkward to trace.

There are two sensible reasons to load twice: refreshing after the source changed, and laying one source over another, such as database units over those from the rules file. Both need the same rule: the id identifies the unit, and the later load wins for it. Id is the natural key, since it is a number both loaders already read and it does not change when someone corrects a caption or a coded value.

The simplest alternative is to clear the list before loading. I decide against it because it rules out the overlay case: a second source with only a few corrected units would wipe everything else. It also leaves the list empty or half filled if a bad row makes a conversion throw partway through. Callers who really want a fresh list can already call Clear themselves, since the class is a List.

Making the refresh behaviour unconditional is also wrong. Today a loaded unit always ends up as a new entry at the end, and somebody may count on the resulting count or order. So I make it an option on the list, an enum UnitLoadMode with Append and UpdateById, exposed as LoadMode. Append is the zero value and therefore the default, and in that mode the helper goes straight to Add, exactly as now.

I prefer a property to an extra parameter because there are several ways in: a stream, an XElement, a database path, and LoadList. They all end in one of the two Add calls, so a setting on the list reaches every one of them without a second version of each method. Changing those two calls to go through StoreLoaded is then the whole wiring, and the signatures stay put.

The class is marked Serializable, so a new field needs care. A plain field would become part of the stored form, and data written earlier would lack it. I mark the backing field NonSerialized, which means a list read back from storage starts in Append. That is the safe choice, and whoever wants refreshing sets the mode before loading. It also means I write the property with an explicit field rather than as an auto-property.

For a known id I have to choose between putting the new object in the slot and copying the new values into the old one. Measurements and limits keep a Unit reference obtained from the list and read CodedValue, DisplayValue and HasPrefix from it. If I swapped the object, those holders would keep the outdated one, and comparing it by reference with a later lookup would fail. Copying keeps one object per id. HasPrefix has a private setter, so the copying belongs in Unit, as an internal TakeValuesFrom. Strings that other code has already built from the old values will probably not refresh by themselves; that still has to be checked wherever such a cache exists.

With the mode set, the first example gives two entries after the second load, and GetById(1) returns the very object it returned before. For an overlay, start with id 1 captioned "Ohm" and id 2, then load id 1 captioned "ohm" and a new id 3. Appending gives four entries, and GetById(1) throws. Updating gives three in the order 1, 2, 3, with the first now captioned "ohm". GetByDisplay("Ohm") then finds nothing, which is correct because the caption has changed.

A list may already contain duplicates from an earlier appending load when someone switches the mode. Updating only the first match would leave GetById throwing, so the helper also removes later entries with the same id, walking backwards so that removal does not disturb the indexes still to visit. The first entry keeps its position. Ids the new load does not mention are left alone, whether stale or duplicated, because the list cannot tell a deleted unit from one that simply belongs to another source.

Two consequences deserve stating. If a single source contains the same id twice, the last one silently wins in the refresh mode, where today both are kept and the lookup throws. Any source that reuses one id, say -1, for several placeholder units would see them collapse into one, so the data should be checked before turning the mode on. And matching is by id only: two different ids sharing a coded value still make that lookup throw, which I leave alone because merging them would be a guess. A conversion that throws midway leaves the earlier rows applied, as appending does.

Tests can drive this through LoadFromXML with small elements. They should pin that the default mode still gives four entries for the double load, that UpdateById gives two, and that a reference taken before the refresh shows the new caption, coded value, display value and HasPrefix. Further cases are a new id landing at the end, an unmentioned id surviving, and a list with existing duplicates ending up with one entry for each reloaded id. One database load over an XML load would confirm that both paths honour the mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the measurement units, fills the list from XML or from the Units table of a SQLite
  * database, and answers lookups by id, coded value or caption. Unit objects are built only through
- * the internal CreateUnit, which both loaders call. Loading appends without clearing, and each
- * lookup expects at most one match, because SingleOrDefault throws on duplicates.
+ * the internal CreateUnit, which both loaders call. Loading never clears the list: by default it
+ * appends, and with LoadMode set to UpdateById it refreshes the units whose id is already known.
+ * Each lookup expects at most one match, because SingleOrDefault throws on duplicates.
  */
 using SmartHelpers;
 using System;
@@ -20,6 +21,23 @@
 namespace InterLayer.Common.UnitsAndPrefixes
 {
     /// <summary>
+    /// Says what loading does with a unit whose id is already in the list.
+    /// </summary>
+    public enum UnitLoadMode
+    {
+        /// <summary>
+        /// Every loaded unit becomes a new entry at the end, even if its id is already there.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// A loaded unit overwrites the values of the entry with the same id; unknown ids are
+        /// appended. Units that the load does not mention stay in the list.
+        /// </summary>
+        UpdateById = 1
+    }
+
+    /// <summary>
     /// contains units
     /// </summary>
     [Serializable]
@@ -27,6 +45,41 @@
     {
         private const string root = "Units";
         private const string baseElement = "Unit";
+
+        // Left out of the serialized form; a deserialized list starts with Append.
+        [NonSerialized]
+        private UnitLoadMode loadMode;
+
+        /// <summary>
+        /// Applies to all following loads, from XML as well as from the database.
+        /// </summary>
+        public UnitLoadMode LoadMode
+        {
+            get { return loadMode; }
+            set { loadMode = value; }
+        }
+
+        private void StoreLoaded(Unit loaded)
+        {
+            var index = LoadMode == UnitLoadMode.UpdateById ? FindIndex(x => x.Id == loaded.Id) : -1;
+            if (index < 0)
+            {
+                Add(loaded);
+                return;
+            }
+
+            // The entry itself is kept, so code that already holds this unit sees the new values.
+            this[index].TakeValuesFrom(loaded);
+
+            // Earlier appending loads may have left further entries with the same id.
+            for (var i = Count - 1; i > index; i--)
+            {
+                if (this[i].Id == loaded.Id)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
 
          #region <load from Xml stream>
         public void LoadFromStream(Stream strmIn)
@@ -75,7 +128,7 @@
                     hasPrefix = Convert.ToBoolean(element1.Element("HasPrefix").Value);
                 }
 
-                Add(Unit.CreateUnit(id, name, codedValue, caption, displayVal, hasPrefix));
+                StoreLoaded(Unit.CreateUnit(id, name, codedValue, caption, displayVal, hasPrefix));
             }
         }
         #endregion
@@ -132,7 +185,7 @@
                 // makes Convert.ToBoolean throw.
                 var hasPrefix = Convert.ToBoolean(r["HasPrefix"].ToString());
 
-                Add(Unit.CreateUnit(id, name, cod, capt, disp, hasPrefix));
+                StoreLoaded(Unit.CreateUnit(id, name, cod, capt, disp, hasPrefix));
             }
         }
     }
@@ -168,6 +221,20 @@
         }
         #endregion
 
+        #region <update>
+        /// <summary>
+        /// Overwrites everything but the id with the values of the given unit.
+        /// </summary>
+        internal void TakeValuesFrom(Unit other)
+        {
+            Name = other.Name;
+            CodedValue = other.CodedValue;
+            DisplayValue = other.DisplayValue;
+            Caption = other.Caption;
+            HasPrefix = other.HasPrefix;
+        }
+        #endregion
+
         #region <factory>
         /// <summary>
         /// The arguments are reordered for the private constructor, which takes name first and id
